The binder's two method-binding paths apply different rules. SelectMethod checks generic arity, closes generic methods over the supplied type arguments and checks the return type. BindToMethod, which InvokeMember-style calls use, does none of this. With generic arguments configured, it compares arguments against open parameters like T, so it never matches. It also ignores the configured return type. A ref or out parameter cannot match a non-null argument either. BindToMethod should apply the same criteria as SelectMethod and return a method that can be invoked as is. It should also accept plain values for ref and out parameters.

Right now SelectMethod and BindToMethod start from the same test: a candidate passes only if `isGeneric` equals `method.IsGenericMethodDefinition`. After that they part ways. SelectMethod goes on to drop candidates whose generic arity differs from `genericArguments`. It closes the rest with `MakeGenericMethod` and skips any candidate whose constraints reject the arguments. It then compares the return type when `returnType` is set, and only then compares parameters. BindToMethod passes the open candidate straight to `ParametersMatch(parameters, args)` and returns the open method when that succeeds.

That gap makes BindToMethod close to useless for generic binding. Take a method `T Get<T>(T value)` and a binder built with `returnType` Int32 and `genericArguments` [Int32], bound with args [5]. Today `isGeneric` is true and `Get<T>` is a generic definition, so it passes the first test. Its single parameter type is the generic parameter T, and `args[0].GetType()` is Int32. `Equals` fails, so BindToMethod returns null. The same candidate through SelectMethod with types [Int32] is closed to `Get<Int32>` and accepted. Generic methods whose parameter types do not involve their type parameters, such as parameterless ones, could still get through BindToMethod today. What comes back then is an open definition, which probably cannot be invoked as returned.

The return type is ignored in the same way. A binder built with `new ReflectionBinder(typeof(string))` filters SelectMethod's candidates to those returning String. BindToMethod happily returns a `void M(int)` for args [1]. The constructor's arguments describe one lookup, and it is odd that the result depends on which entry point the reflection API happens to call.

The cleanest fix is to move SelectMethod's per-candidate checks into one private method that both paths call. I will call it `PrepareCandidate`. It takes a candidate and returns null when the candidate is rejected. Otherwise it returns the method to compare parameters against: the candidate itself, or its closed form when generic. Each caller then only differs in how it compares parameters, objects in one and types in the other. I considered copying the arity, closing and return-type blocks into BindToMethod instead. That would leave two copies of the try/catch around `MakeGenericMethod` that have to be kept in step, and the next tweak to one of them would reopen exactly this kind of drift.

The helper keeps SelectMethod's order and comments: the generic test first, then the arity test, then `MakeGenericMethod` inside the catch-all try that skips constraint violations, then the return-type comparison. The `continue` statements become `return null`. The comment explaining that a return type like T is compared as the concrete type still holds, because the comparison still happens on the closed method. The return-type check stays limited to `MethodInfo`. A `ConstructorInfo` candidate is never generic and has no return type, so it passes through unchanged, just as it does in SelectMethod today.

After this, SelectMethod's loop shrinks to calling the helper, getting parameters from the returned method and comparing them with `types`. Its results should stay the same for every input, because the helper performs the same checks in the same order and hands back the same closed method. BindToMethod does the same with `args`. For the `Get<T>` example, BindToMethod now closes the candidate to `Get<Int32>`. Its return type Int32 equals `returnType`, its parameter is Int32, and args[0] is Int32, so it returns `Get<Int32>`.

The second reason BindToMethod fails for invocation is by-ref parameters. InvokeMember passes the value of a ref or out argument as a plain element of `args` and copies the result back afterwards. `ParameterType` for such a parameter is the by-ref type, such as `Int32&`, and that never equals the argument's runtime type. So for `bool TryParse(string s, out int result)` with args ["1", 0], the second comparison fails today and the method is not bound. I will compare against `GetElementType()` when the parameter type is by-ref, and only for non-null arguments.

Null arguments need care here. Today a null argument for `out int` is accepted, because a by-ref type reports `IsValueType` as false. Callers very likely pass null for out parameters, so I keep that branch exactly as it is: the null test runs against the unchanged `ParameterType`. The by-ref unwrapping happens only in the non-null branch. Args ["1", null] therefore match both before and after, while ["1", 0] match only after. The type-array overload of `ParametersMatch` stays untouched. Callers of SelectMethod already pass by-ref types such as `typeof(int).MakeByRefType()` when they mean a ref parameter, and unwrapping there would change which overload is chosen.

Callers will notice some changes. A binder built with a return type now filters BindToMethod's candidates by that type. Before, the type applied only to SelectMethod. Someone relying on BindToMethod ignoring it would now get null where they got a method. That is the consistency the task asks for, so I name it in the task. A binder built with generic arguments now returns closed methods from BindToMethod rather than open definitions. The default constructor leaves `returnType` null and `isGeneric` false, so the helper returns every non-generic candidate unchanged. The only difference on that path is the by-ref comparison.

Whether the runtime accepts a closed generic method returned by the binder that was not itself in `match` probably depends on how `InvokeMember` uses the result. As far as I know it invokes whatever the binder returns, so this should work. That still has to be checked in a test rather than assumed.

Nothing else in the file needs to follow. `ReorderArgumentArray` stays empty, since argument order is still never changed and names are still ignored. The comment on it stays true. BindToField and SelectProperty have no generic or by-ref aspect. I will extend the class summary so it states that both method-binding paths apply the constructor's criteria, and the comment in `ParametersMatch` so it explains the by-ref rule.

Tests should pin down several cases. First, BindToMethod with generic arguments returns the closed method, and one whose constraints reject the arguments is skipped, not thrown. Second, a different generic arity is skipped. Third, the configured return type filters BindToMethod. Fourth, a non-null value for an out or ref parameter binds against its element type. Fifth, null for an out value-type parameter still binds. Finally, SelectMethod returns the same methods as before for the existing generic and return-type cases.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Binds to the first member whose types match exactly, and returns null when none does.
+/// BindToMethod and SelectMethod apply the same criteria from the constructor: generic methods
+/// are closed over the given generic arguments and the return type must match when one is given.
 /// </summary>
 internal sealed class ReflectionBinder : System.Reflection.Binder {
 	private System.Type returnType;
@@ -39,9 +41,10 @@
 		state = null;
 		System.Reflection.MethodBase[] methods = match;
 		for (int index = 0; index < methods.Length; index++) {
-			System.Reflection.MethodBase method = methods[index];
-			var genericMatches = (isGeneric == method.IsGenericMethodDefinition);
-			if (genericMatches) {
+			// The same checks as in SelectMethod, so a generic method is returned closed and can
+			// be invoked as it is.
+			System.Reflection.MethodBase method = PrepareCandidate(methods[index]);
+			if (method != null) {
 				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
 				var parametersMatch = ParametersMatch(parameters, args);
 				if (parametersMatch) {
@@ -65,42 +68,8 @@
 
 	public override System.Reflection.MethodBase SelectMethod(System.Reflection.BindingFlags bindingAttr, System.Reflection.MethodBase[] match, System.Type[] types, System.Reflection.ParameterModifier[] modifiers) {
 		for (int index = 0; index < match.Length; index++) {
-			System.Reflection.MethodBase method = match[index];
-			var genericMatches = (isGeneric == method.IsGenericMethodDefinition);
-			if (genericMatches) {
-				if (isGeneric) {
-					// Methods with a different generic arity are dropped here, before
-					// MakeGenericMethod could reject them.
-					var argumentCountMatches = (genericArguments.Length == method.GetGenericArguments().Length);
-					if (!argumentCountMatches) {
-						continue;
-					}
-				}
-				var isMethodInfo = (method is System.Reflection.MethodInfo);
-				if (isMethodInfo) {
-					System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)method;
-					if (isGeneric) {
-						try {
-							{
-								// The generic parameters come from the closed method, so a return
-								// type such as T is compared below as the concrete type supplied
-								// in genericArguments.
-								method = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
-							}
-						} catch (System.Exception) {
-							// MakeGenericMethod throws when an argument breaks the method's
-							// constraints; that candidate is skipped instead of failing the whole
-							// lookup.
-							continue;
-						}
-					}
-					if (returnType != null) {
-						var returnTypeDiffers = !methodInfo.ReturnType.Equals(returnType);
-						if (returnTypeDiffers) {
-							continue;
-						}
-					}
-				}
+			System.Reflection.MethodBase method = PrepareCandidate(match[index]);
+			if (method != null) {
 				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
 				var parametersMatch = ParametersMatch(parameters, types);
 				if (parametersMatch) {
@@ -124,15 +93,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Applies the generic, generic arity, constraint and return type checks shared by
+	/// BindToMethod and SelectMethod. Returns the method whose parameters are to be compared,
+	/// closed over genericArguments when generic, or null when the candidate is rejected.
+	/// </summary>
+	private System.Reflection.MethodBase PrepareCandidate(System.Reflection.MethodBase method) {
+		var genericMatches = (isGeneric == method.IsGenericMethodDefinition);
+		if (!genericMatches) {
+			return null;
+		}
+		if (isGeneric) {
+			// Methods with a different generic arity are dropped here, before
+			// MakeGenericMethod could reject them.
+			var argumentCountMatches = (genericArguments.Length == method.GetGenericArguments().Length);
+			if (!argumentCountMatches) {
+				return null;
+			}
+		}
+		var isMethodInfo = (method is System.Reflection.MethodInfo);
+		if (isMethodInfo) {
+			System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)method;
+			if (isGeneric) {
+				try {
+					{
+						// The generic parameters come from the closed method, so a return
+						// type such as T is compared below as the concrete type supplied
+						// in genericArguments.
+						method = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
+					}
+				} catch (System.Exception) {
+					// MakeGenericMethod throws when an argument breaks the method's
+					// constraints; that candidate is skipped instead of failing the whole
+					// lookup.
+					return null;
+				}
+			}
+			if (returnType != null) {
+				var returnTypeDiffers = !methodInfo.ReturnType.Equals(returnType);
+				if (returnTypeDiffers) {
+					return null;
+				}
+			}
+		}
+		return method;
+	}
+
 	private bool ParametersMatch(System.Reflection.ParameterInfo[] parameters, object[] args) {
 		var matches = (parameters.Length == args.Length);
 		if (matches) {
 			matches = false;
 			int index = 0;
 			while (index < parameters.Length) {
-				// A null argument fits any reference type or Nullable<T>; otherwise only the exact
-				// type matches, not a base class or interface.
-				var differs = args[index] == null ? parameters[index].ParameterType.IsValueType && System.Nullable.GetUnderlyingType(parameters[index].ParameterType) == null : !parameters[index].ParameterType.Equals(args[index].GetType());
+				// A null argument fits any reference type, Nullable<T> or ref/out parameter;
+				// otherwise only the exact type matches, not a base class or interface.
+				System.Type parameterType = parameters[index].ParameterType;
+				bool differs;
+				if (args[index] == null) {
+					differs = parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null;
+				} else {
+					if (parameterType.IsByRef) {
+						// Ref and out arguments arrive as plain values, so they are compared with
+						// the referenced type.
+						parameterType = parameterType.GetElementType();
+					}
+					differs = !parameterType.Equals(args[index].GetType());
+				}
 				if (differs) {
 					return matches;
 				}
